When a dialog operation goes wrong in the main window, nothing is recorded. Closing the topmost dialog, closing all dialogs and closing the download and progress dialogs each discard any exception, and a dialog whose owner cannot be set opens ownerless without a word. A window left on screen or hidden behind the main one is therefore very hard to explain.

Please leave a diagnostic record in each of these cases, naming the operation, the dialog's content where it can be read, and the error. A request to close when no dialog is open should be noted too, but not as a failure. Dialog behaviour must stay the same, and the focus handling after closing can stay quiet.

The dialog code deliberately keeps its own failures away from callers. `DialogClose` takes the last entry of `dialogs`, calls `Close` on it and catches every exception with an empty block. The close step in `DialogCloseAll` and the one in `CloseDownLoadDialog` do the same twice over, once inside the delegate that runs on the UI thread and once around `Dispatcher.Invoke`. In `DialogEnter`, an `InvalidOperationException` raised while setting `Owner` is answered with `w.Owner = null`. Not throwing is a sensible policy here, but the cost is that each of these failures disappears completely.

The most awkward case is `DialogClose`, because two quite different situations end in the same silence. With no dialog open, `w` is null, `w.Close()` raises a `NullReferenceException`, and the empty catch hides it; the summary even documents this. With a dialog open and the call coming from a worker thread, WPF refuses the cross-thread access with an `InvalidOperationException`, which the same catch hides, and the dialog stays on screen. The first is harmless and the second is a real fault. The core logic outside the window also calls `DialogClose`, so the second case is probably reachable; I still have to check which threads those calls run on.

The ownerless dialog is a similar trap. Setting `Owner` to a window that has not been shown yet, or one already closed, throws, and the fallback lets the dialog open anyway. Without an owner it can slip behind the main window, which to a user looks like a frozen application. The fallback is right and I keep it, but I want a record that it was taken, and whether the dialog was modal or modeless, since each branch picks its owner under its own rule.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no package, and lets whoever runs the program attach a listener by configuration. I write the name in full in the two places that need it, so no new using directive can clash with another type name. Showing a message box or a notification instead would be wrong: reporting a dialog failure through another dialog invites more of the same trouble, and the user can do nothing with the text.

A single private helper, `TraceDialogWarning`, builds the warning from an action text, the window and the exception. Writing the line out by hand in seven catch blocks would let the wording drift, and the thread question below would have to be solved each time. It passes the whole exception rather than only its message, because the stack is what tells a failing `Closing` handler from a cross-thread call.

The type of the dialog's content is the most useful identification, since the window itself is always a generic wrapper, but `Content` may only be read on the thread that owns the window. The outer catches in the two closing methods run on the background task, and a misdirected `DialogClose` runs on whatever thread called it. Reading `Content` there would throw from inside the catch block and, in the background work, abandon the closes still to come. The helper therefore asks `dialog.CheckAccess()` first and reports `unknown (other thread)` when the answer is no. A window with null content is reported as `none`.

Two calls show the difference. `DialogClose()` with an empty `dialogs` goes today through a thrown and hidden `NullReferenceException`; afterwards it writes `DialogClose was called with no dialog open` as information and returns. `DialogClose()` from a worker thread with one dialog open leaves no trace today; afterwards it writes a warning that starts `DialogClose could not close the dialog, content unknown (other thread):` followed by the `InvalidOperationException`. In both cases the caller gets a normal return, as before, and the dialog in the second case is still open.

I choose information rather than warning for the empty case because closing when nothing is open is probably an ordinary part of some flows, and a warning each time would bury the real ones. The explicit null check also spares a debugger from stopping on an exception the method expects. The summary of `DialogClose` describes the old path, so it has to change with it.

Some things stay outside this. A close that is cancelled through the `Closing` event raises no exception, so it still produces no record. The reactivation of the main window after the closes remains silent, as a missed focus change is cosmetic. During application shutdown `Dispatcher.Invoke` may be cancelled, which can give one warning per remaining dialog; I accept that, since it says truthfully why those windows were not closed this way.

A test should attach a listener and pin down four things: an empty `DialogClose` gives one information entry and no warning; a call from another thread gives a warning and does not throw; a failing close in `DialogCloseAll` is recorded while the later dialogs are still closed; and a refused owner is recorded while the dialog opens all the same. The trace calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -315,9 +315,10 @@
                         w.Owner = dialogs.LastOrDefault() ?? this;
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     w.Owner = null;
+                    TraceDialogWarning("DialogEnter opens a modal dialog with no owner", w, ex);
                 }
                 // The context and window are added at matching indexes before showing, because
                 // ShowDialog blocks and DialogLeave finds the context by the window's index.
@@ -367,9 +368,10 @@
                         w.Owner = dialogs.LastOrDefault() ?? this;
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     w.Owner = null;
+                    TraceDialogWarning("DialogEnter opens a modeless dialog with no owner", w, ex);
                 }
                 dialogcontexts.Add(ctx);
                 dialogs.Add(w);
@@ -424,19 +426,42 @@
         }
 
         /// <summary>
-        /// Closes the topmost dialog. Any exception is swallowed, including the one raised when no
-        /// dialog is open and w is null.
+        /// Closes the topmost dialog. A close that fails is traced as a warning instead of being
+        /// thrown to the caller. A call made while no dialog is open does nothing and is traced
+        /// as information only.
         /// </summary>
         public void DialogClose()
         {
             var w = dialogs.LastOrDefault();
+            if (w == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("DialogClose was called with no dialog open");
+                return;
+            }
             try
             {
                 w.Close();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceDialogWarning("DialogClose could not close the dialog", w, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a dialog operation that failed, with the type of the
+        /// dialog's content and the full exception. Safe to call from any thread.
+        /// </summary>
+        private static void TraceDialogWarning(string action, Window dialog, Exception ex)
+        {
+            // Content can be read only on the thread that owns the window. Reading it elsewhere
+            // would throw from inside the caller's catch block.
+            var content = "unknown (other thread)";
+            if (dialog.CheckAccess())
+            {
+                content = dialog.Content?.GetType().FullName ?? "none";
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}, content {1}: {2}", action, content, ex);
         }
 
         /// <summary>
@@ -460,13 +485,15 @@
                             {
                                 w.Close();
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                TraceDialogWarning("DialogCloseAll could not close the dialog", w, ex);
                             }
                         });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceDialogWarning("DialogCloseAll could not run the close on the UI thread", w, ex);
                     }
                 }
                 Thread.Sleep(200);
@@ -509,14 +536,16 @@
                                 if (w.Content is Draverio.Dialogs.Progresses.ProgressScheduleDialog||w.Content is Draverio.Dialogs.Projects.DownloadDialog)
                                     w.Close();
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                TraceDialogWarning("CloseDownLoadDialog could not close the dialog", w, ex);
                             }
 
                         }));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceDialogWarning("CloseDownLoadDialog could not run the close on the UI thread", w, ex);
                     }
                 }
                 Thread.Sleep(200);
